When a fold goes wrong, the failure says little or arrives in the wrong form. A folded value that does not fit the result type, or a type accumulator that holds no type, gives a bare cast error. Gathering differing elements without a combiner ends in a NullReferenceException. Setting a value that does not fit the element type throws halfway through the elements, although other failed conversions just make the result false.

Reads should fail with messages that name the cause. Set should return false for such an element and still serve the rest. Successful folds must not change.

I start from what the fold does when its pieces do not fit together. The result type R and the folded type R1 are independent type parameters, so the compiler cannot promise that one converts to the other. Every crossing goes through object and is settled by a runtime cast. When such a cast fails, the person reading the exception learns at best which two types clashed, and nothing about a fold being involved or which role the value was playing.

There are three such crossings on the reading side. ExtractFromAccumulatorDefault casts a non-null accumulator straight to R. ExtractFromTypeAccumulatorDefault casts its accumulator to IType, which fails if the accumulator was built as a value rather than a type. The gather-all value extractor casts the single distinct value to R. That last one has an extra trap: if the single value is null and R is a plain value type, the cast raises NullReferenceException, which points the reader at a missing object instead of a type mismatch.

The gather-all extractors have a second weakness. With one distinct pair they never touch combineFunctor, and with several they invoke it without looking. A missing combiner therefore goes unnoticed as long as all elements agree, and shows up as a NullReferenceException the first time they differ. The failure depends on the data, and the exception mentions neither the combiner nor the disagreement.

The obvious alternative is to reject a null combiner when the extractor is built. I decide against that. A caller whose elements always agree gets correct results today with no combiner, and FoldInternallyProperty passes its own combiners through to these same static methods, so an early check could break a setup that works. Checking at the point of need keeps every successful call as it is and only replaces the NullReferenceException. InvalidOperationException suits this, because the argument is acceptable until the elements disagree, and the message can state how many distinct pairs were found.

Set is the odder case. Its summary says a failed conversion makes the result false while the remaining elements are still set, and the branch with a type honours that when FromArbitraryValue returns false. The branch without a type casts p.Second directly and throws. The typed branch also has an unguarded cast to R1 after a successful conversion. In either case the exception leaves the loop in the middle, with earlier elements already written and later ones untouched, and the caller does not even get the false that would tell it something was refused.

I could wrap those casts in a better worded exception as well, but that would keep the half-finished write. Set already has a boolean channel for refusal and a stated rule for using it, so a value that does not fit R1 should simply count as a failed conversion. The reading side has no such channel: returning default(R) for a misfit would look like a real answer, so there an exception with a clear text is right.

Both sides need the same question answered, namely whether this object can be cast to that type. I put it in one private helper, TryCast, and build the throwing variant, CastFolded, on top of it. Testing with the is operator looks simpler, but it is stricter than the cast it would replace: unboxing an int into an enum backed by int succeeds, while is says no. To avoid refusing anything that passes today, the helper performs the actual cast and catches InvalidCastException around that one statement only. Exceptions from the folded setter or from FromArbitraryValue are not swallowed.

Null is handled before the cast. If default(V) is null, then null is a legitimate value and is passed on, as for a string or a nullable int. Otherwise it is a misfit. This removes the NullReferenceException from both sides: Set returns false, and the gather-all extractor reports an InvalidCastException that says null cannot be used as the result. ExtractFromAccumulatorDefault keeps its own null test in front, so a null accumulator still gives default(R), and a null type accumulator still comes back as null.

Take a fold with R1 as object and R as int, where the default accumulator holds the string "a". Today the cast in ExtractFromAccumulatorDefault throws with the runtime's own wording. Afterwards it is still an InvalidCastException, so existing catch clauses keep matching, but the text reads: FoldProperty cannot use an object of type System.String as its result, which must be of type System.Int32. With an accumulator of 3 both versions return 3.

For Set, take R as object, R1 as int and the value "7" over three elements, where the first and third have a type that turns "7" into 7 and the second has none. Today the first element receives 7, the second throws InvalidCastException, and the third is never reached. Afterwards the first and third receive 7, the second is skipped, and Set returns false. If the value is the int 7 and the typed elements accept it, all three are set exactly as before.

In the rewritten loop body the two branches join: the type, if there is one, converts arbValue in place, and then a single cast check covers both paths. The order of conversion, cast and setter call for each element stays the same. The summaries of Set and of the value extractors need new wording, since the failure behaviour they describe becomes more precise, and the comment about the direct cast throwing has to go because it would be false.

Tests should pin the three-element Set case, including which elements receive a value, and null set through an untyped element for both int and string as R1. For reading, they should check the exception type and that both type names appear in the text, and that an int-backed enum still accepts a boxed int. For gather-all, a null combiner must still return the value for 5, 5, while 5, 5, 7 of one type must raise InvalidOperationException mentioning 2 distinct pairs, with the same check for the type extractor. Code that catches NullReferenceException from these paths would notice the difference; I think that is unlikely, but it is worth a search.

@@ -309,7 +309,8 @@
     }
 
     /// <summary>
-    /// A non-null accumulator is cast straight to R, so the folded R1 values must be castable to R.
+    /// A non-null accumulator is cast to R, so the folded R1 values must be castable to R; if they
+    /// are not, an InvalidCastException names both types.
     /// </summary>
     public static R ExtractFromAccumulatorDefault(object accumulator)
     {
@@ -317,18 +318,53 @@
       {
         return default(R);
       }
-      return (R)accumulator;
+      return CastFolded<R>(accumulator, "result");
     }
 
     public static IType ExtractFromTypeAccumulatorDefault(object accumulator)
     {
-      return (IType)accumulator;
+      return CastFolded<IType>(accumulator, "value type");
+    }
+
+    /// <summary>
+    /// Accepts whatever the cast (V)value accepts, but returns false instead of throwing; null fits
+    /// only a V that can be null.
+    /// </summary>
+    private static bool TryCast<V>(object value, out V result)
+    {
+      result = default(V);
+      if(value==null)
+      {
+        return result==null;
+      }
+      try
+      {
+        result = (V)value;
+        return true;
+      }
+      catch(InvalidCastException)
+      {
+        return false;
+      }
+    }
+
+    private static V CastFolded<V>(object value, string role)
+    {
+      V result;
+      if(!TryCast<V>(value, out result))
+      {
+        throw new InvalidCastException(string.Format(
+          "FoldProperty cannot use {0} as its {1}, which must be of type {2}.",
+          value==null ? "null" : "an object of type " + value.GetType(), role, typeof(V)));
+      }
+      return result;
     }
 
 
     /// <summary>
     /// With one distinct pair its value is returned regardless of its count (5, 5 gives 5); with
-    /// several pairs the whole count table goes to combineFunctor.
+    /// several pairs the whole count table goes to combineFunctor. A null combineFunctor is an error
+    /// only in the latter case.
     /// </summary>
     public static Functor<object, R> GetExtractFromAccumulatorGatherAll(Functor<IFunction<TypedValue<object>,int>, R> combineFunctor)
     {
@@ -337,7 +373,12 @@
         ExtendedDictionary<TypedValue<object>,int> dict=(ExtendedDictionary<TypedValue<object>,int>)accumulator;
         if(dict.Count == 1)
         {
-          return (R) dict.Keys.AccessIndex(0).Value;
+          return CastFolded<R>(dict.Keys.AccessIndex(0).Value, "result");
+        }
+        if(combineFunctor==null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "FoldProperty found {0} distinct (type, value) pairs but has no functor to combine their values.", dict.Count));
         }
         return combineFunctor.Invoke(dict);
       });
@@ -355,6 +396,11 @@
         if(dict.Count == 1)
         {
           return dict.Keys.AccessIndex(0).Type;
+        }
+        if(combineFunctor==null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "FoldProperty found {0} distinct (type, value) pairs but has no functor to combine their types.", dict.Count));
         }
         return combineFunctor.Invoke(dict);
       });
@@ -521,7 +567,7 @@
     /// <summary>
     /// Converts the value for each element and sets it there; a failed conversion or setter makes
     /// the result false but the remaining elements are still set, and an empty sequence returns
-    /// true.
+    /// true. A value that cannot be cast to R1 counts as a failed conversion.
     /// </summary>
     public bool Set(Pair<T,R> p)
     {
@@ -545,23 +591,19 @@
       foreach(T1 t1 in v)
       {
         IType type=typeFunc!=null ? typeFunc.Apply(t1) : null;
-        if(type!=null)
-        {
-          object arbValue=p.Second;
-          
-          // FromArbitraryValue converts arbValue in place into the element's value type.
-          if(!type.FromArbitraryValue(ref arbValue))
-          {
-            b=false;
-            continue;
-          }
-          unpackedp2=(R1)arbValue;
-        }
-        else
-        {
-          // Without a type the value is cast directly, which throws InvalidCastException if R is
-          // not convertible to R1.
-          unpackedp2=(R1)(object)p.Second;
+        object arbValue=p.Second;
+
+        // FromArbitraryValue converts arbValue in place into the element's value type.
+        if(type!=null && !type.FromArbitraryValue(ref arbValue))
+        {
+          b=false;
+          continue;
+        }
+        // Without a type the value is taken as it is; either way it has to fit R1 now.
+        if(!TryCast<R1>(arbValue, out unpackedp2))
+        {
+          b=false;
+          continue;
         }
         b &= foldFunc.Apply(new Pair<T1,R1>(t1, unpackedp2));
       }
